Taking a snapshot of a busy file server fails whenever a user deletes, renames or moves a file or folder while the walk is reading the share. The error deletes the server's snapshot file, and every server still to come in the run gets no snapshot either. Objects that vanish during the walk should just be left out, as if they were already gone. The snapshot should still succeed, and the run should say how many objects of which server were left out. A share that cannot be reached must still fail its server's file, as it does now.

The walk in `WriteObject` is a plain depth-first recursion. It writes the object's line through `SnapshotLine`. For a folder, it then lists the entries with `Directory.GetFileSystemEntries`. For each child it calls `File.GetAttributes` to test for a reparse point, then `Directory.Exists` to choose the type, then recurses. Each of these steps goes back to the disk, and nothing assumes the tree holds still between them. On a live file server the tree does not hold still.

There are several windows. A child can disappear after the folder was listed but before `File.GetAttributes` reads it, and that call throws `FileNotFoundException`. It can disappear after its attributes were read but before `SnapshotLine` builds a `FileInfo` or `DirectoryInfo` and reads `Attributes`, which throws as well. A folder can disappear after its line has been written but before its own entries are listed, and `GetFileSystemEntries` throws `DirectoryNotFoundException`. In that last case the folder's line is already in the file before anything goes wrong.

Any of these exceptions leaves `WriteObject` and reaches the catch in `WriteSnapshot`. That catch deletes the file and rethrows. The comment there explains why: a part of a snapshot would later be compared as the whole. That is right for a share that cannot be reached. It is wrong for a temporary file that Word removed between two calls. The exception then leaves `TakeSnapshots`, and nothing in the server loop catches it. The remaining servers never get a file, and the runner probably never reaches its cleanup and session saving for that run.

So the question is what a vanished object should mean for the snapshot. A snapshot is never one exact instant anyway, since the walk takes time. An object that was gone by the time the walk reached it can fairly be treated as gone when the snapshot was taken. Leaving it out makes the next comparison report it as deleted, which is true. Failing the whole server over it makes the comparison report nothing at all.

I keep this narrow on purpose. `UnauthorizedAccessException` and other I/O errors still fail the file as they do now. A folder the service account cannot read is still there. Leaving it out would make a later comparison report its whole content as deleted, which is false. Only "not found" failures, from files or folders, count as the object being gone. The unreachable-share check in `WriteSnapshot` stays, with its message.

For each object, the new code first builds the right `FileSystemInfo` and asks `Exists`. On the framework, `Exists` refreshes the info once and caches what it read. `Attributes`, `LastWriteTimeUtc` and `Length` then come from that single read, so they cannot throw "not found" afterwards and they agree with each other. `FileInfo.Exists` is false for a folder and `DirectoryInfo.Exists` is false for a file. An object replaced by one of the other kind under the same name therefore counts as gone. It shows up with its new kind in the next snapshot. `FileServer.GetSecurityDescriptor` still reads the disk. I probably cannot rule out a "not found" from it, so the line building keeps catches for both not-found exceptions, and a hit there also means the object is gone.

The public `SnapshotLine` must not change behaviour. Something outside the walk may call it and expect an exception for a missing path. It keeps its signature and still builds its info from the type and formats it, so it still throws as before. The formatting moves into a private method that takes the already-built info. The walk uses that method through a helper that returns null for a gone object. Both paths produce the same line for an object that exists: same key escaping, same fields, same order.

For folders, order matters. I now list the children before writing the folder's line. If the folder vanishes between its own read and its listing, nothing of it reaches the file: no line claiming an empty folder, and no half-written subtree. The line text is still read first, so the folder's fields are as old as before. Listing still uses an ordinal `SortedDictionary`, so the depth-first order of lines stays the same between snapshots.

For each child, the attributes are now read once and used twice: for the reparse-point skip and for choosing file or folder type. This replaces the `File.GetAttributes` plus `Directory.Exists` pair. It closes the gap where a child could change between the two calls, and it saves one call per entry. For anything that still exists, `Directory` in the attributes gives the same answer `Directory.Exists` did. Reparse points are still skipped with everything under them and are not counted as left out, because that skip is deliberate.

Leaving things out silently would hide that the snapshot is less exact than usual, so the walk counts what it leaves out. `WriteObject` returns false when it wrote nothing, and the parent loop adds one to a counter passed by ref. A child whose attributes can no longer be read adds one too. A vanished folder counts as one object, because what was under it is unknown.

The counter must reach `TakeSnapshots`, but `WriteSnapshot` cannot change. The agent loads it by reflection with `GetMethod("WriteSnapshot")` and invokes it with a list and a path. Adding an overload with the same name would make that lookup ambiguous. The work therefore moves into a private, differently named method that returns the count. `WriteSnapshot` keeps its signature and void result and simply calls it. The agent's snapshots become just as tolerant; it only does not learn the count.

In `TakeSnapshots`, when the count is above zero, one more `SessionEntry` is added after the first-snapshot warning. It names the server and the count, has `bMonitorOnly` false, and points at the server's file through `fileNames.Count - 1`, like the existing warning. Because it comes after, a first run with nothing vanishing still has the first-snapshot warning at index 0 and nothing else. The share root is handled separately. `WriteSnapshot` has already checked that it exists. If the walk still reports it gone, the same "cannot be reached" exception is thrown, so the file is deleted as for any unreachable share.

As an example, take server FS01 with share \\FS01\Data holding a.txt and b.txt. b.txt is deleted after the listing and before its attributes are read. Today `File.GetAttributes` throws `FileNotFoundException`, FS01's file is deleted, and `TakeSnapshots` throws. Afterwards, the file holds the share line and the a.txt line. The information list gains "1 object(s) of FS01 changed while the snapshot was taken and were left out of it." pointing at that file. Now take a folder \\FS01\Data\Old removed between its own read and its listing. Today its line is written, then `GetFileSystemEntries` throws. Afterwards, neither it nor anything under it is written, and the count is 1.

Tests should pin these cases. A file removed mid-walk is absent from the output and counted. A folder removed before listing leaves no line. The share root vanishing still throws `NetShareEnumException` and deletes the file. An object that exists produces exactly the line `SnapshotLine` gives for it. A clean snapshot adds no new entry, and the first-snapshot warning stays first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Takes one snapshot of every share of every server of the task: one file a server, one line an object (the share,
 /// its folders and files, depth first, names in ordinal order), in the form ObjectPathInfo reads:
-/// key#type#label~value#label~value..., the key being the object's UNC path.
+/// key#type#label~value#label~value..., the key being the object's UNC path. An object deleted or moved while the walk
+/// reads it is left out, as if it were already gone, and counted; a share that cannot be reached still fails its file.
 /// </summary>
 public sealed class SessionBatch
 {
@@ -72,12 +73,16 @@
 			string dir = FSSnapFunctions.GetDumpDir(task.strLocalSavePath, AppStartup.GetProfileName(), server.Key);
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, FSSnapFunctions.ConstructFileName(now));
-			WriteSnapshot(server.Value.ConvertAll(delegate (SharePath path) { return path.GetUncPath(); }), file);
+			int skipped = WriteSnapshotFile(server.Value.ConvertAll(delegate (SharePath path) { return path.GetUncPath(); }), file);
 			fileNames.Add(file);
 			// A server with no previous snapshot gets a warning that points at its file through
 			// the index in fileNames.
 			if (FSSnapFunctions.GetPreviousDump(file).Length == 0)
 				information.Add(new SessionEntry("This is the first snapshot of " + server.Key + ": there is no previous snapshot to compare it with.", false, fileNames.Count - 1));
+			// Objects that vanished during the walk are not in the file, which the next comparison
+			// reports as deleted; the warning says so and points at the same file.
+			if (skipped > 0)
+				information.Add(new SessionEntry(skipped + " object(s) of " + server.Key + " changed while the snapshot was taken and were left out of it.", false, fileNames.Count - 1));
 		}
 	}
 
@@ -86,10 +91,22 @@
 	/// agent installed on a server writes its snapshots with it too.
 	/// </summary>
 	public static void WriteSnapshot(List<string> uncPaths, string file)
+	{
+		// The agent finds this method by name, so it keeps its one signature; the count of objects
+		// left out stays with the caller below.
+		WriteSnapshotFile(uncPaths, file);
+	}
+
+	/// <summary>
+	/// Writes the snapshot as WriteSnapshot does and returns the number of objects left out because they were deleted or
+	/// moved while the walk read them.
+	/// </summary>
+	private static int WriteSnapshotFile(List<string> uncPaths, string file)
 	{
 		// The caller's list is sorted in place, so the order of shares in the file does not change
 		// between runs.
 		uncPaths.Sort(StringComparer.Ordinal);
+		int skipped = 0;
 		try
 		{
 			// The file is overwritten, in UTF-8 with a byte order mark and CRLF line ends.
@@ -102,7 +119,9 @@
 					// An unreachable share fails the whole file, which the catch below deletes.
 					if (local == null || !Directory.Exists(local))
 						throw new NetShareEnumException("The share " + uncPath + " cannot be reached.");
-					WriteObject(writer, uncPath, local, new SharePath(uncPath).Folder.Length == 0 ? "Share" : StringTable.Get(1212693950));
+					// The share going away after the test above is the same as not reaching it.
+					if (!WriteObject(writer, uncPath, local, new SharePath(uncPath).Folder.Length == 0 ? "Share" : StringTable.Get(1212693950), ref skipped))
+						throw new NetShareEnumException("The share " + uncPath + " cannot be reached.");
 				}
 			}
 		}
@@ -112,6 +131,7 @@
 			File.Delete(file);
 			throw;
 		}
+		return skipped;
 	}
 
 	private static string Escape(string value)
@@ -123,7 +143,42 @@
 
 	public static string SnapshotLine(string key, string local, string type)
 	{
-		FileSystemInfo info = type == StringTable.Get(1212693939) ? (FileSystemInfo)new FileInfo(local) : new DirectoryInfo(local);
+		return FormatLine(key, local, InfoFor(local, type), type);
+	}
+
+	private static FileSystemInfo InfoFor(string local, string type)
+	{
+		return type == StringTable.Get(1212693939) ? (FileSystemInfo)new FileInfo(local) : new DirectoryInfo(local);
+	}
+
+	/// <summary>
+	/// The line of one object of the walk, or null when the object is gone by the time it is read.
+	/// </summary>
+	private static string TryObjectLine(string key, string local, string type)
+	{
+		FileSystemInfo info = InfoFor(local, type);
+		// Exists reads the object once and keeps what it read for the fields of the line. It is
+		// false for a folder in a FileInfo and for a file in a DirectoryInfo, so an object replaced
+		// by one of the other kind counts as gone too.
+		if (!info.Exists)
+			return null;
+		try
+		{
+			return FormatLine(key, local, info, type);
+		}
+		catch (FileNotFoundException)
+		{
+			// Gone before its security descriptor was read.
+			return null;
+		}
+		catch (DirectoryNotFoundException)
+		{
+			return null;
+		}
+	}
+
+	private static string FormatLine(string key, string local, FileSystemInfo info, string type)
+	{
 		List<string> attributes = new List<string>();
 		foreach (FileAttributes flag in Enum.GetValues(typeof(FileAttributes)))
 			if ((info.Attributes & flag) != 0)
@@ -142,24 +197,62 @@
 		return line.ToString();
 	}
 
-	private static void WriteObject(StreamWriter writer, string key, string local, string type)
-	{
-		writer.WriteLine(SnapshotLine(key, local, type));
+	/// <summary>
+	/// Writes the object and, for a folder, everything under it, adding to skipped each child left out; false, with
+	/// nothing written, when the object itself is gone before its line and its children are read.
+	/// </summary>
+	private static bool WriteObject(StreamWriter writer, string key, string local, string type, ref int skipped)
+	{
+		string line = TryObjectLine(key, local, type);
+		if (line == null)
+			return false;
 		if (type == StringTable.Get(1212693939))
-			return;
+		{
+			writer.WriteLine(line);
+			return true;
+		}
 		// Children are ordered by name, ordinal, so the depth-first order stays the same between
-		// snapshots.
+		// snapshots. They are listed before the folder's line is written, so a folder removed in
+		// between leaves no line behind that would show it empty.
 		SortedDictionary<string, string> children = new SortedDictionary<string, string>(StringComparer.Ordinal);
-		foreach (string entry in Directory.GetFileSystemEntries(local))
-			children[Path.GetFileName(entry)] = entry;
+		try
+		{
+			foreach (string entry in Directory.GetFileSystemEntries(local))
+				children[Path.GetFileName(entry)] = entry;
+		}
+		catch (DirectoryNotFoundException)
+		{
+			return false;
+		}
+		writer.WriteLine(line);
 		foreach (KeyValuePair<string, string> child in children)
 		{
+			// The attributes are read once, for both the link test and the type, so a child cannot
+			// change between the two; a child gone since the listing is left out and counted.
+			FileAttributes attributes;
+			try
+			{
+				attributes = File.GetAttributes(child.Value);
+			}
+			catch (FileNotFoundException)
+			{
+				skipped++;
+				continue;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				skipped++;
+				continue;
+			}
 			// Reparse points, such as links and junctions, are skipped with everything under them,
-			// so a loop is never followed.
-			bool isLink = (File.GetAttributes(child.Value) & FileAttributes.ReparsePoint) != 0;
-			if (!isLink)
-				WriteObject(writer, key + "\\" + child.Key, child.Value, Directory.Exists(child.Value) ? StringTable.Get(1212693950) : StringTable.Get(1212693939));
-		}
+			// so a loop is never followed; they are not counted as left out.
+			if ((attributes & FileAttributes.ReparsePoint) != 0)
+				continue;
+			string childType = (attributes & FileAttributes.Directory) != 0 ? StringTable.Get(1212693950) : StringTable.Get(1212693939);
+			if (!WriteObject(writer, key + "\\" + child.Key, child.Value, childType, ref skipped))
+				skipped++;
+		}
+		return true;
 	}
 
 	/// <summary>
